The employee part of the payment envelope header prints bare values: a code, a name, a six-digit CBO, a job title, a department, an admission date and a PIS number all sit in rows with nothing saying which is which. The admission date and the PIS number are easy to confuse, and CBO means nothing to an employee without a caption. The last two rows also touch, while every other row has a 1 mm gap. Each employee field should carry a small caption above its value, and the rows should keep the header's usual spacing.

Today the detail section of this sub-report is 28 mm tall and holds sixteen text boxes, each bound to a field of EnvelopePagamentoDTO through the ObjectDataSource. The company rows start at 0, 5, 10 and 15 mm, are 4 mm tall and leave 1 mm between them. The employee rows break that rhythm. Codigo, NomeFuncionario and CBO sit at 20 mm and end at 24 mm, and Cargo, Departamento, Admissao and PIS start at exactly 24 mm. So the two employee rows touch with no gap, unlike the rows above them.

The bigger gap is in meaning. None of the boxes has a caption. For the company block that is mostly fine: a company name, an address and a postcode read the same with or without a label. The employee block is different. A CBO code is just six digits. The PIS is a long number that could pass for any registration. Admissao is a date with nothing saying it is the hiring date. Someone opening the envelope sees a row of numbers and has to guess. A payslip header normally names these fields, so this is the gap I want to close.

I also want to fix the doc comment on InitializeComponent. It says every row ends at 168 mm. That is already wrong: the Inscricao row ends at 60 mm and the Cep/Cidade/Estado row ends at 85 + 10 = 95 mm. Once I rework the employee block the comment has to be rewritten anyway. It should say what actually holds: which rows reach the 168 mm width (120 + 48), where the captions and values sit, and that the last value row fills the detail.

One approach the code invites is to fold the caption into each value expression, so the CBO box would read the string "CBO: " joined to the field. That is short, but it mixes caption and data in one run of text with one style. The label would then be as bold and as large as the value. Codigo and NomeFuncionario are bold, so their captions would be bold too. A separate text box keeps the caption small and grey, and it lines up in the same column as its value. Every employee row here is already column-shaped with fixed left edges, so a caption line above each row reads like a small table header. I choose separate caption text boxes.

The new layout keeps the 1 mm rhythm. Above each employee value row I add a caption line 3 mm tall, then the values at their usual 4 mm height. Captions for Codigo, NomeFuncionario and CBO go at 20 mm, and those values move to 23 mm, ending at 27 mm. After a 1 mm gap, captions for Cargo, Departamento, Admissao and PIS go at 28 mm, and their values move to 31 mm, ending at 35 mm. The detail height goes from 28 mm to 35 mm so the last value row fills it exactly, as it does now at 28 mm. I leave every x position and width untouched, so each caption uses the same left edge and width as the value below it.

The captions are static text: "Código", "Nome do Funcionário", "CBO", "Cargo", "Departamento", "Admissão" and "PIS". In Telerik a TextBox Value that does not start with "=" is plain text, so these do not touch the data source. That matters because the field comment on odsSubReportHeader warns that the "= Fields..." expressions resolve by name only at run time. The new boxes add no new name-based binding that could break without a compile error. The existing expressions stay exactly as they are.

For styling I use 6 pt for the captions, against the 8 pt the values use, and set Style.Color to System.Drawing.Color.Gray. I write that fully qualified. The file imports System.Drawing.Printing and Telerik.Reporting.Drawing but not System.Drawing itself, and spelling the type out avoids adding an import that could collide with Telerik names. The stylesheet rule already applies 2 pt left and right padding to every TextItemBase. The captions therefore pick up the same inset as the values and sit flush over them, with no extra padding code.

The wiring follows the pattern every other box in the class uses. Each caption needs a private field declaration, an instantiation near the top of InitializeComponent and an entry in detail.Items.AddRange. It also needs a configuration block with Location, Name, Size, colour, font size and Value. I append the captions to the end of the AddRange array so the existing items keep their order. I put all seven caption configuration blocks after the textBoxPIS block, rather than interleaving them. Order of configuration inside InitializeComponent has no effect on rendering, and keeping them together is easier to scan.

Here is CBO as an example. Today, with a CBO value of "411010", the box at x = 120 mm, y = 20 mm prints "411010" in 8 pt with no hint of what it is. After the change, "CBO" prints in grey 6 pt at x = 120 mm, y = 20 mm, 3 mm tall. The value "411010" then prints below it at y = 23 mm, still 48 mm wide and still ending at 168 mm.

Admissao is a second example. Today it prints at x = 105 mm, y = 24 mm, right against the bottom of the row above. After the change, "Admissão" sits at y = 28 mm and the date at y = 31 mm, with a 1 mm gap above the caption. The date is still produced by the same "= Fields.Funcionario.Admissao" expression, so its text and format do not change.

The caller side needs care. RptEnvelopePagamento builds a SubReportHeader and keeps it in subReportHeader1. That construction does not change: the constructor, the class name and the report Name "SubReportHeader" all stay. What does change is that the rendered header grows by 7 mm. The parent's SubReport item probably lets its content grow and pushes the items below it down. Whether the envelope still fits its intended page area probably still has to be checked against the parent layout. That is the one effect outside this class.

Edge cases are mild. If a field is null or empty, the caption still prints over a blank value, which is arguably better: the reader sees that a PIS, for example, is missing rather than a silent gap. Long values behave as before, since their boxes keep their widths. The longest caption, "Nome do Funcionário", fits easily in 95 mm at 6 pt. "Departamento" in a 45 mm box and "Admissão" in a 25 mm box also fit comfortably at that size.

I leave the company block alone. Its rows already have the 1 mm spacing, and its values describe themselves well enough. Captioning them too would grow the header further for little gain. The Inscricao field is a candidate for a later look, but it is outside this task.

A test should render the sub-report with one sample EnvelopePagamentoDTO. It should check that the detail is 35 mm tall and that each of the seven captions appears at its expected position with the expected text. It should also check that each employee value box now starts 3 mm below its caption, keeping its old x and width. A second check worth pinning is that the right edges of the CBO and PIS boxes still land at 168 mm, so the header keeps matching the report width.

@@ -28,6 +28,16 @@
         private Telerik.Reporting.TextBox textBoxAdmissao;
         private Telerik.Reporting.TextBox textBoxPIS;
         /// <summary>
+        /// Static captions drawn above the employee values, one per column.
+        /// </summary>
+        private Telerik.Reporting.TextBox textBoxLabelCodigo;
+        private Telerik.Reporting.TextBox textBoxLabelNomeFuncionario;
+        private Telerik.Reporting.TextBox textBoxLabelCBO;
+        private Telerik.Reporting.TextBox textBoxLabelCargo;
+        private Telerik.Reporting.TextBox textBoxLabelDepartamento;
+        private Telerik.Reporting.TextBox textBoxLabelAdmissao;
+        private Telerik.Reporting.TextBox textBoxLabelPIS;
+        /// <summary>
         /// Typed by EnvelopePagamentoDTO. The "= Fields..." expressions are resolved by name when
         /// the report runs, so renaming a DTO property breaks them without a compile error.
         /// </summary>
@@ -39,8 +49,10 @@
         }
 
         /// <summary>
-        /// Each row is 4 mm tall and ends at 168 mm, the report width (120 + 48). The last row
-        /// starts at 24 mm and exactly fills the 28 mm detail.
+        /// Company rows are 4 mm tall with a 1 mm gap (0, 5, 10 and 15 mm). The first row, the
+        /// address row and both employee value rows end at 168 mm, the report width (120 + 48).
+        /// Each employee row has a 3 mm caption line above its values: captions at 20 and 28 mm,
+        /// values at 23 and 31 mm. The last value row ends at 35 mm and exactly fills the detail.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,12 +74,19 @@
             this.textBoxDepartamento = new Telerik.Reporting.TextBox();
             this.textBoxAdmissao = new Telerik.Reporting.TextBox();
             this.textBoxPIS = new Telerik.Reporting.TextBox();
+            this.textBoxLabelCodigo = new Telerik.Reporting.TextBox();
+            this.textBoxLabelNomeFuncionario = new Telerik.Reporting.TextBox();
+            this.textBoxLabelCBO = new Telerik.Reporting.TextBox();
+            this.textBoxLabelCargo = new Telerik.Reporting.TextBox();
+            this.textBoxLabelDepartamento = new Telerik.Reporting.TextBox();
+            this.textBoxLabelAdmissao = new Telerik.Reporting.TextBox();
+            this.textBoxLabelPIS = new Telerik.Reporting.TextBox();
             this.odsSubReportHeader = new Telerik.Reporting.ObjectDataSource();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
             // 
-            this.detail.Height = Unit.Mm(28D);
+            this.detail.Height = Unit.Mm(35D);
             this.detail.Items.AddRange(new ReportItemBase[] {
             this.textBoxRazaoSocial,
             this.textBoxPeriodo,
@@ -84,7 +103,14 @@
             this.textBoxCargo,
             this.textBoxDepartamento,
             this.textBoxAdmissao,
-            this.textBoxPIS});
+            this.textBoxPIS,
+            this.textBoxLabelCodigo,
+            this.textBoxLabelNomeFuncionario,
+            this.textBoxLabelCBO,
+            this.textBoxLabelCargo,
+            this.textBoxLabelDepartamento,
+            this.textBoxLabelAdmissao,
+            this.textBoxLabelPIS});
             this.detail.Name = "detail";
             // 
             // textBoxRazaoSocial
@@ -163,7 +189,7 @@
             // 
             // textBoxCodigo
             // 
-            this.textBoxCodigo.Location = new PointU(Unit.Mm(0D), Unit.Mm(20D));
+            this.textBoxCodigo.Location = new PointU(Unit.Mm(0D), Unit.Mm(23D));
             this.textBoxCodigo.Name = "textBoxCodigo";
             this.textBoxCodigo.Size = new SizeU(Unit.Mm(25D), Unit.Mm(4D));
             this.textBoxCodigo.Style.Font.Bold = true;
@@ -172,7 +198,7 @@
             // 
             // textBoxNomeFuncionario
             // 
-            this.textBoxNomeFuncionario.Location = new PointU(Unit.Mm(25D), Unit.Mm(20D));
+            this.textBoxNomeFuncionario.Location = new PointU(Unit.Mm(25D), Unit.Mm(23D));
             this.textBoxNomeFuncionario.Name = "textBoxNomeFuncionario";
             this.textBoxNomeFuncionario.Size = new SizeU(Unit.Mm(95D), Unit.Mm(4D));
             this.textBoxNomeFuncionario.Style.Font.Bold = true;
@@ -181,7 +207,7 @@
             // 
             // textBoxCBO
             // 
-            this.textBoxCBO.Location = new PointU(Unit.Mm(120D), Unit.Mm(20D));
+            this.textBoxCBO.Location = new PointU(Unit.Mm(120D), Unit.Mm(23D));
             this.textBoxCBO.Name = "textBoxCBO";
             this.textBoxCBO.Size = new SizeU(Unit.Mm(48D), Unit.Mm(4D));
             this.textBoxCBO.Style.Font.Size = Unit.Point(8D);
@@ -189,7 +215,7 @@
             // 
             // textBoxCargo
             // 
-            this.textBoxCargo.Location = new PointU(Unit.Mm(0D), Unit.Mm(24D));
+            this.textBoxCargo.Location = new PointU(Unit.Mm(0D), Unit.Mm(31D));
             this.textBoxCargo.Name = "textBoxCargo";
             this.textBoxCargo.Size = new SizeU(Unit.Mm(60D), Unit.Mm(4D));
             this.textBoxCargo.Style.Font.Size = Unit.Point(8D);
@@ -197,7 +223,7 @@
             // 
             // textBoxDepartamento
             // 
-            this.textBoxDepartamento.Location = new PointU(Unit.Mm(60D), Unit.Mm(24D));
+            this.textBoxDepartamento.Location = new PointU(Unit.Mm(60D), Unit.Mm(31D));
             this.textBoxDepartamento.Name = "textBoxDepartamento";
             this.textBoxDepartamento.Size = new SizeU(Unit.Mm(45D), Unit.Mm(4D));
             this.textBoxDepartamento.Style.Font.Size = Unit.Point(8D);
@@ -205,7 +231,7 @@
             // 
             // textBoxAdmissao
             // 
-            this.textBoxAdmissao.Location = new PointU(Unit.Mm(105D), Unit.Mm(24D));
+            this.textBoxAdmissao.Location = new PointU(Unit.Mm(105D), Unit.Mm(31D));
             this.textBoxAdmissao.Name = "textBoxAdmissao";
             this.textBoxAdmissao.Size = new SizeU(Unit.Mm(25D), Unit.Mm(4D));
             this.textBoxAdmissao.Style.Font.Size = Unit.Point(8D);
@@ -213,11 +239,74 @@
             // 
             // textBoxPIS
             // 
-            this.textBoxPIS.Location = new PointU(Unit.Mm(130D), Unit.Mm(24D));
+            this.textBoxPIS.Location = new PointU(Unit.Mm(130D), Unit.Mm(31D));
             this.textBoxPIS.Name = "textBoxPIS";
             this.textBoxPIS.Size = new SizeU(Unit.Mm(38D), Unit.Mm(4D));
             this.textBoxPIS.Style.Font.Size = Unit.Point(8D);
             this.textBoxPIS.Value = "= Fields.Funcionario.PIS";
+            // 
+            // textBoxLabelCodigo
+            // 
+            this.textBoxLabelCodigo.Location = new PointU(Unit.Mm(0D), Unit.Mm(20D));
+            this.textBoxLabelCodigo.Name = "textBoxLabelCodigo";
+            this.textBoxLabelCodigo.Size = new SizeU(Unit.Mm(25D), Unit.Mm(3D));
+            this.textBoxLabelCodigo.Style.Color = System.Drawing.Color.Gray;
+            this.textBoxLabelCodigo.Style.Font.Size = Unit.Point(6D);
+            this.textBoxLabelCodigo.Value = "Código";
+            // 
+            // textBoxLabelNomeFuncionario
+            // 
+            this.textBoxLabelNomeFuncionario.Location = new PointU(Unit.Mm(25D), Unit.Mm(20D));
+            this.textBoxLabelNomeFuncionario.Name = "textBoxLabelNomeFuncionario";
+            this.textBoxLabelNomeFuncionario.Size = new SizeU(Unit.Mm(95D), Unit.Mm(3D));
+            this.textBoxLabelNomeFuncionario.Style.Color = System.Drawing.Color.Gray;
+            this.textBoxLabelNomeFuncionario.Style.Font.Size = Unit.Point(6D);
+            this.textBoxLabelNomeFuncionario.Value = "Nome do Funcionário";
+            // 
+            // textBoxLabelCBO
+            // 
+            this.textBoxLabelCBO.Location = new PointU(Unit.Mm(120D), Unit.Mm(20D));
+            this.textBoxLabelCBO.Name = "textBoxLabelCBO";
+            this.textBoxLabelCBO.Size = new SizeU(Unit.Mm(48D), Unit.Mm(3D));
+            this.textBoxLabelCBO.Style.Color = System.Drawing.Color.Gray;
+            this.textBoxLabelCBO.Style.Font.Size = Unit.Point(6D);
+            this.textBoxLabelCBO.Value = "CBO";
+            // 
+            // textBoxLabelCargo
+            // 
+            this.textBoxLabelCargo.Location = new PointU(Unit.Mm(0D), Unit.Mm(28D));
+            this.textBoxLabelCargo.Name = "textBoxLabelCargo";
+            this.textBoxLabelCargo.Size = new SizeU(Unit.Mm(60D), Unit.Mm(3D));
+            this.textBoxLabelCargo.Style.Color = System.Drawing.Color.Gray;
+            this.textBoxLabelCargo.Style.Font.Size = Unit.Point(6D);
+            this.textBoxLabelCargo.Value = "Cargo";
+            // 
+            // textBoxLabelDepartamento
+            // 
+            this.textBoxLabelDepartamento.Location = new PointU(Unit.Mm(60D), Unit.Mm(28D));
+            this.textBoxLabelDepartamento.Name = "textBoxLabelDepartamento";
+            this.textBoxLabelDepartamento.Size = new SizeU(Unit.Mm(45D), Unit.Mm(3D));
+            this.textBoxLabelDepartamento.Style.Color = System.Drawing.Color.Gray;
+            this.textBoxLabelDepartamento.Style.Font.Size = Unit.Point(6D);
+            this.textBoxLabelDepartamento.Value = "Departamento";
+            // 
+            // textBoxLabelAdmissao
+            // 
+            this.textBoxLabelAdmissao.Location = new PointU(Unit.Mm(105D), Unit.Mm(28D));
+            this.textBoxLabelAdmissao.Name = "textBoxLabelAdmissao";
+            this.textBoxLabelAdmissao.Size = new SizeU(Unit.Mm(25D), Unit.Mm(3D));
+            this.textBoxLabelAdmissao.Style.Color = System.Drawing.Color.Gray;
+            this.textBoxLabelAdmissao.Style.Font.Size = Unit.Point(6D);
+            this.textBoxLabelAdmissao.Value = "Admissão";
+            // 
+            // textBoxLabelPIS
+            // 
+            this.textBoxLabelPIS.Location = new PointU(Unit.Mm(130D), Unit.Mm(28D));
+            this.textBoxLabelPIS.Name = "textBoxLabelPIS";
+            this.textBoxLabelPIS.Size = new SizeU(Unit.Mm(38D), Unit.Mm(3D));
+            this.textBoxLabelPIS.Style.Color = System.Drawing.Color.Gray;
+            this.textBoxLabelPIS.Style.Font.Size = Unit.Point(6D);
+            this.textBoxLabelPIS.Value = "PIS";
             // 
             // odsSubReportHeader
             //
